When the gift NPC never starts moving towards a box, the log says nothing about why. The target search gives up silently when the box list is missing or empty, when its own transform is gone, when every box is unsuitable, and when a target exists but no NPC control component is found to receive the transition. Someone debugging a stuck NPC cannot tell these cases apart. Each should leave a warning that names the cause, with enough detail to act on. The search runs every step, so a lasting cause must not flood the log. Targeting and transitions stay as they are.

The search in `Reason` has several ways to end a step without reaching `FarAway`, and the ones I am concerned with are all mute. A null `allBoxs`, a list with `Count` 0 and a null `m_MyTrans` each hit a bare `return`. In the loop, null entries, bombs and invalid boxes are each passed over with a `continue`. At the bottom, a null `targetTrans` falls through, and so does a null result from `GetComponentInChildren`. From outside, all of these look the same: an NPC that stays in the search state.

They do not mean the same thing, though. An empty list is probably normal for a moment while boxes are being spawned, and a screen of bombs is ordinary play. A missing control component is different: a target is already set, yet the state cannot pass the transition on, and it will try again each step without progress. `GetComponentInChildren` in this form also ignores components on inactive child objects, so a disabled child is enough to cause it. That is the case I most want to see in a log, so its warning carries both the name of the searched transform and the name of the target.

The obvious approach, a warning in each branch, does not work here, because `Reason` is called repeatedly and a wait of a few seconds would bury everything else. I therefore remember the last cause in `m_LastStall` and warn only when it changes. I compare an enum value rather than the message text, since the text for unsuitable boxes contains counts that can shift as boxes come and go, and comparing text would let the repeats back in. The price is that the counts describe the first step on which that cause appeared, which is enough to explain the wait.

`IsNewStall` returns a bool instead of doing the logging itself. That way the two formatted messages are built only on the step that actually logs, and a long wait does not allocate a string per step. A helper taking a finished string would be a little shorter at each branch, but it would format on every call.

For example, take three steps with an empty list, followed by two steps with two bombs and one invalid box and no target set. Under the present lines all five steps produce nothing from these branches. Under the new lines the first step warns that the box list is empty, the second and third are quiet, the fourth warns with "0 null, 2 bomb, 1 invalid", and the fifth is quiet again. No step fires a transition, before or after.

The memory has to be cleared at the right moment. The state object probably outlives a single search, since the NPC control constructs it once with the manager, itself and its transform. If `m_LastStall` were kept across a successful search, a later search stuck for the same reason would be silent. I set it back to `EStall.None` just before `SetTransition`, so it is already clean whatever the transition triggers. If two causes alternate, each switch is logged, and I accept that because each one is a real change.

The control flow itself is untouched. Every `return` and `continue` stays where it is, the counters are only incremented on the way to an existing `continue`, and the new `else if` branches cover paths that previously did nothing. A target that is already set still leads to the transition attempt even when every box in the list is skipped, so the unsuitable-box warning appears only when there is truly no target. The constructor keeps its signature, so its caller needs no change.

A test should pin down one warning per cause across repeated calls, a fresh warning when the cause changes, and a repeated warning for the same cause after a successful transition. It should also check the three counts against a mixed list. I still have to check whether `SWDApplication.UniWarningDebug` is muted in some builds, since that decides where these messages can be read.

@@ -9,6 +9,17 @@
     private Transform m_MyTrans;
     private ScrollRunUIManager      m_UIManager;
     private ScrollRun_NPCControl    m_Control;
+
+    //  Why the search is stuck. Reason runs every step, so a cause is logged only when it changes.
+    private enum EStall {
+        None,
+        NoBoxList,
+        EmptyBoxList,
+        NoSelfTransform,
+        NoEligibleBox,
+        NoControlComponent,
+    }
+    private EStall m_LastStall = EStall.None;
 
     public ScrollRun_NPCState_FindTarget(ScrollRunUIManager uiManager, ScrollRun_NPCControl control, Transform self) {
         stateID = EGiftNPCStateID.FindTarget;
@@ -30,27 +41,43 @@
         
         //  盒子列表为空，或 Null
         if (m_UIManager.allBoxs == null) {
+            if (IsNewStall(EStall.NoBoxList)) {
+                SWDApplication.UniWarningDebug("Warning:FindTarget is waiting, the box list is null.");
+            }
             return;
         }
         if (m_UIManager.allBoxs.Count == 0) {
+            if (IsNewStall(EStall.EmptyBoxList)) {
+                SWDApplication.UniWarningDebug("Warning:FindTarget is waiting, the box list is empty.");
+            }
             return;
         }
 
         if (m_MyTrans == null) {
+            if (IsNewStall(EStall.NoSelfTransform)) {
+                SWDApplication.UniWarningDebug("Warning:FindTarget cannot search, the NPC transform is missing.");
+            }
             return;
         }
+
+        int _nullCount = 0;
+        int _bombCount = 0;
+        int _invalidCount = 0;
 
         //  寻找最靠下的boss
         for (int i = 0; i < m_UIManager.allBoxs.Count; i++ ) {
             if (m_UIManager.allBoxs[i] == null) {
+                _nullCount++;
                 continue;
             }
 
             if (m_UIManager.allBoxs[i].boxType == ScrollRun_Box.EBoxType.Bomb) {
+                _bombCount++;
                 continue;
             }
 
             if (m_UIManager.allBoxs[i].isInvalid) {
+                _invalidCount++;
                 continue;
             }
             
@@ -70,8 +97,26 @@
         if (m_Control.targetTrans != null) {
             ScrollRun_NPCControl _control = m_MyTrans.GetComponentInChildren<ScrollRun_NPCControl>();
             if (_control != null) {
+                m_LastStall = EStall.None;
                 _control.SetTransition(EGiftNPCTransition.FarAway);
             }
+            else if (IsNewStall(EStall.NoControlComponent)) {
+                SWDApplication.UniWarningDebug(string.Format("Warning:FindTarget has target '{0}' but found no active ScrollRun_NPCControl under '{1}'.",
+                    m_Control.targetTrans.name, m_MyTrans.name));
+            }
+        }
+        else if (IsNewStall(EStall.NoEligibleBox)) {
+            SWDApplication.UniWarningDebug(string.Format("Warning:FindTarget is waiting, no eligible box: {0} null, {1} bomb, {2} invalid.",
+                _nullCount, _bombCount, _invalidCount));
         }
     }
+
+    //  Remembers the cause and returns true only if it differs from the last one.
+    private bool IsNewStall(EStall stall) {
+        if (m_LastStall == stall) {
+            return false;
+        }
+        m_LastStall = stall;
+        return true;
+    }
 }
